When a profit and loss row comes from a result set that compares two periods, building the record from the reader leaves saldo_mensual_2, saldo_2, periodo_1 and periodo_2 unfilled, so calling code has to copy those columns itself. Building the record should fill them whenever the result set carries them, with a NULL second balance counting as zero and a NULL period text as empty. Single-period result sets, which lack these columns, must keep loading as they do today. Blanking a record, or building one without a reader, should also clear all four, leaving the two period texts empty rather than null.

The record declares two sets of figures, the ordinary balances and a second set in saldo_mensual_2 and saldo_2, with periodo_1 and periodo_2 to label the two periods. The constructor ignores the second set. Its reader branch finishes with empresa_docu and never touches the four comparative properties, so a comparative row comes out with zero second balances and null period labels, and nothing signals that data was dropped.

The gap has a visible cost in the program: the data access code for these statements builds a record with a null reader and then assigns each column by hand, including saldo_mensual_2, saldo_2, periodo_1 and periodo_2. The constructor exists to do that copying, so it should know about these columns too. The hand-written path has to keep working, and it does: it assigns its own values after construction, whatever the constructor left there.

BlanquearCampo has the same omission. It resets saldo, the titles and the company texts but skips the comparative fields. On a record that already holds saldo_2 = 1200.00 and periodo_2 = "2022", a reset leaves both in place beside a blanked company and balance. That is a half-cleared record, and the new loading makes it easier to reach, so both belong in the same piece of work.

The simplest option is four more reads through the string indexer, in the style of the empresa_docu read. That would break the single-period report: the constructor's own comment says an absent column name throws from the indexer, and a one-period result set probably has no saldo_2. Catching that exception is no better, because the exception type depends on the provider and it would be thrown on every row. A second constructor or a flag would push the decision onto callers, when the reader already knows its own columns.

So I look for each column by name through FieldCount and GetName, and read by ordinal only when it is found. I compare with OrdinalIgnoreCase because common providers resolve names in the indexer without regard to case, and a column spelled Saldo_2 should not be silently skipped. The scan runs four times per row over a short list of names, which is small next to fetching the row. Caching ordinals between rows would need state outside the record, and that is not worth it here.

NULL needs a decision. The existing comment on the balances warns of an InvalidCastException from Convert.ToDecimal, and copying that behaviour would be consistent. But a line item with movement in only one of the two periods could plausibly give a NULL second balance, and today the constructor gets past such a row because it never looks at the column. Making it throw would turn a working load into a failing one. I read NULL as decimal.Zero, which is also what the property holds today.

For the texts, a NULL in periodo_1 or periodo_2 becomes an empty string, as Convert.ToString already does for the neighbouring columns. An absent column is different: the property stays null, exactly as now, so single-period records do not change. With no reader at all, BlanquearCampo supplies string.Empty to both. That is a change from null for anyone who builds an empty record, and it matches how the reset treats titulo_moneda, empresa and empresa_docu.

Take a comparative row with saldo_mensual_2 = 300.00, saldo_2 = 1200.00, periodo_1 = "2023" and periodo_2 = "2022". Under the present constructor the record ends with 0, 0, null and null in those properties. With the change it holds 300.00, 1200.00, "2023" and "2022". If saldo_2 is NULL in that row, the record gets 0 there and the other three values still arrive.

Now take a single-period row without any of the four columns. Each lookup returns -1, both balances are 0 and both labels are null, the same result as today. Each column is checked on its own, so a result set that carries saldo_2 but not periodo_2 fills what it has and does not fail on the rest. One consequence to accept is that a non-numeric value in a present saldo_2 column now raises a conversion error where it used to be ignored; that is a broken query and should surface.

The comments have to follow the behaviour. The header should mention the comparative columns, the constructor's remark about absent names needs its exception, and the reset's description should cover all the balances. I also want the difference between null, empty and zero written beside the properties, since someone binding a report to periodo_1 will want to know what null means.

Tests can use a DataTable and its data reader, with no database. They should pin down a full comparative row, the same row with NULL in the second balances and period texts, a single-period row that loads with zeros and null labels, a column name in different case, and a populated record passed through BlanquearCampo. A last check that a missing empresa_docu still throws would make sure the leniency stays limited to the four comparative columns.

@@ -2,8 +2,9 @@
  * Carries one row of a profit and loss report built from a template. It holds the group and line
  * item codes and names, the period and month, the saldo_mensual and saldo balances, and the title,
  * currency and company texts. The constructor reads these columns by name from the reader's
- * current row. BlanquearCampo supplies empty strings and GlobalesVariables._numerocero when no
- * reader is given.
+ * current row, and also saldo_mensual_2, saldo_2, periodo_1 and periodo_2 when the result set
+ * compares two periods. BlanquearCampo supplies empty strings and GlobalesVariables._numerocero
+ * when no reader is given.
  */
 #nullable enable
 using System;
@@ -28,6 +29,10 @@
         /// Convert.ToDecimal throw InvalidCastException.
         /// </summary>
         public decimal saldo_mensual { set; get; }
+        /// <summary>
+        /// saldo_mensual_2 and saldo_2 belong to the comparison of two periods; they are zero when
+        /// the result set does not have the column or the row has NULL in it.
+        /// </summary>
         public decimal saldo_mensual_2 { set; get; }
         public decimal saldo { set; get; }
         public decimal saldo_2 { set; get; }
@@ -37,11 +42,15 @@
         public string? titulo_moneda { get; set; }
         public string? empresa { get; set; }
         public string? empresa_docu { get; set; }
+        /// <summary>
+        /// periodo_1 and periodo_2 name the two periods compared; they stay null when the result
+        /// set does not have the column.
+        /// </summary>
         public string? periodo_1 { get; set; }
         public string? periodo_2 { get; set; }
         /// <summary>
-        /// Reset used by the null-reader branch; strings become string.Empty, and saldo_mensual and
-        /// saldo become GlobalesVariables._numerocero.
+        /// Reset used by the null-reader branch; strings become string.Empty, and the balances,
+        /// including those of the second period, become GlobalesVariables._numerocero.
         /// </summary>
         public void BlanquearCampo()
         {
@@ -55,15 +64,20 @@
             this.t_mes = string.Empty;
             this.saldo_mensual = GlobalesVariables._numerocero;
             this.saldo = GlobalesVariables._numerocero;
+            this.saldo_mensual_2 = GlobalesVariables._numerocero;
+            this.saldo_2 = GlobalesVariables._numerocero;
             this.titulo_reporte = string.Empty;
             this.titulo_fechas = string.Empty;
             this.titulo_moneda = string.Empty;
             this.empresa = string.Empty;
             this.empresa_docu = string.Empty;
+            this.periodo_1 = string.Empty;
+            this.periodo_2 = string.Empty;
         }
         /// <summary>
         /// One instance per result row: the caller calls Read() and then constructs, so the row the
-        /// reader is on is the one copied; an absent column name throws from the indexer.
+        /// reader is on is the one copied; an absent column name throws from the indexer, except
+        /// for the four columns of the two-period comparison, which are optional.
         /// </summary>
         public DtoUspArmaReportePlantillaEeffGananciasyperdidas(IDataReader pDataReader)
         {
@@ -87,9 +101,47 @@
                 this.titulo_moneda = Convert.ToString(pDataReader["titulo_moneda"]);
                 this.empresa = Convert.ToString(pDataReader["empresa"]);
                 this.empresa_docu = Convert.ToString(pDataReader["empresa_docu"]);
+
+                // Only a comparison of two periods brings these columns, so they are looked up
+                // first instead of going straight to the indexer.
+                this.saldo_mensual_2 = LeerSaldoComparativo(pDataReader, "saldo_mensual_2");
+                this.saldo_2 = LeerSaldoComparativo(pDataReader, "saldo_2");
+                this.periodo_1 = LeerTextoComparativo(pDataReader, "periodo_1");
+                this.periodo_2 = LeerTextoComparativo(pDataReader, "periodo_2");
             }
             else
                 this.BlanquearCampo();
+        }
+
+        private static decimal LeerSaldoComparativo(IDataReader pDataReader, string pColumna)
+        {
+            int ordinal = BuscarColumna(pDataReader, pColumna);
+            if (ordinal < 0 || pDataReader.IsDBNull(ordinal))
+                return decimal.Zero;
+
+            return Convert.ToDecimal(pDataReader.GetValue(ordinal));
+        }
+
+        private static string? LeerTextoComparativo(IDataReader pDataReader, string pColumna)
+        {
+            int ordinal = BuscarColumna(pDataReader, pColumna);
+            if (ordinal < 0)
+                return null;
+
+            return Convert.ToString(pDataReader.GetValue(ordinal));
+        }
+
+        /// <summary>
+        /// Ordinal of the column, ignoring case, or -1 when the result set does not have it.
+        /// </summary>
+        private static int BuscarColumna(IDataReader pDataReader, string pColumna)
+        {
+            for (int i = 0; i < pDataReader.FieldCount; i++)
+            {
+                if (string.Equals(pDataReader.GetName(i), pColumna, StringComparison.OrdinalIgnoreCase))
+                    return i;
+            }
+            return -1;
         }
 
 
